Several data tests change state that outlives them: a fixed game date, a server clock running a day ahead, saved controls and a hand-made battle record. They put it back only in their last lines, so the first failed check skips the clean-up and later tests can fail for no reason of their own. The manual-fire setting is not put back at all, even on success. Each test should restore what it changed whether its checks hold or not, including when one part of the restoring fails, and that guarantee should itself be tested.

The tests here work on statics of the game, and statics outlive the test that sets them. CheatDate switches GamePlaySingleton.enableCheatTime on and writes a chosen day into GameTimeSingleton, and nothing in that helper arranges for the switch to go off again. The three tests that fix a date each do it by hand, as the very last statement of the method.

That placement is the cause of the problem. An xUnit assertion reports failure by throwing, so everything after the first failed check is skipped, clean-up included. Suppose the check that DeltaDayBetweenDateOfYear(360, 5) gives 11 fails on the fixed date of 5 January 2025. Under the present lines the flag stays true and the game keeps believing in that day after the test is over. With the restoring tied to the end of the test instead, the same failure still ends with the flag at false.

The test about saved settings has the same shape with more at stake. It puts a hand-made BattleRecordBase with deltaCupNum 7 into the saved data, and its own comment says that such a record has no game mode, which no match leaves. If any check before the closing block fails, that record survives in the static list, and whatever reads the list next meets an entry that real play never produces.

There is also a gap that shows even on a green run. The closing block puts back the help tip, the mode click, the ranking and the records, but not ControllerSingleton.b_AttackMethod_ManuFire. The test has just read that back as true, so true is what it leaves behind. If the value is false when the test begins, it is true when the test ends. I want the value found at the start to return, so I read it into a local right after the boot, before the test overwrites it.

The clock test has a quieter version of this. It feeds a timestamp one day ahead through CompareLatestTimestamp, checks today(), and only then calls RefreshLocalTime with the present moment. A failure between those two calls leaves the game a day ahead. Registering the same RefreshLocalTime call at the start covers that window, and on a passing run it merely repeats what the test already does.

One answer would be a try and finally in every test. It works, but it indents whole test bodies, and it has to be remembered afresh each time somebody fixes a date. A disposable scope returned by CheatDate has a similar cost, and it fits badly with the daily mission test, which moves from one date to another in a single body. I prefer a place where a test can leave a step to run at its end.

xUnit offers the hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passes or fails. An instance field on DataTests therefore holds the steps of exactly one test. AfterTest pushes a step, and Dispose runs them. No new import is needed, since Action, IDisposable and Stack come from namespaces the file already uses.

CheatDate then registers its own undoing before it switches the flag on, so a caller cannot forget it. It has to stop being static, because it now belongs to the instance; its callers are instance test methods, so their calls read as before. Calling it several times in one test leaves several identical steps, and setting the flag to false more than once does no harm. I restore false rather than an earlier value, because false is what the hand-written endings set today.

The order matters a little, which is why I use a stack and not a plain list. Undoing in reverse is the usual expectation when later set-up rests on earlier set-up. In the clock test it means that the fixed date is switched off first and the device clock is refreshed second, so the refresh happens with the game following the real clock. In the settings test the record step is registered after the settings step and so runs before it, and inside it the saved record is still deleted before the list is replaced, as it is now.

The restoring itself can go wrong too. DeleteBattleRecord touches saved data, and if it throws, a simple loop would stop there and strand the remaining steps, which is the original fault one level down. So each step runs in its own try, the exceptions are gathered, and an AggregateException carries them all once the stack is empty. Swallowing them would be worse, since a broken clean-up would then show only as odd behaviour in another test.

Splitting the settings clean-up into two steps follows from the same thought. With one step, a failing DeleteBattleRecord would keep the controls, tip and ranking from returning. With two, the settings come back regardless. The values written for the tip, the click and the ranking remain 0, false and null, so a passing run ends as it does now, apart from the manual-fire setting returning to where it was.

I want two cases to pin the mechanism, because no ordinary passing test would notice if it broke. Both create a second DataTests by hand and call its Dispose, which stands in for the end of a test. The first fixes 29 February and then 1 March 2024, sees the flag on, disposes, and expects the flag off and today() to match the device's date. It also registers a safety step on the running test itself, so a failure halfway does not leak the very state it examines.

The second case registers three steps: one that notes 1, one that throws an InvalidOperationException, and one that notes 3. Dispose has to run the third, then the failing one, then the first, so the notes read 3 and 1, and the AggregateException holds that single exception. A plain loop without the try would leave only 3 in the notes, which is how the case tells the two apart. A further Dispose must do nothing, and the notes must still hold just the two entries.

No existing check is loosened or dropped. The date assertions, the day counts and the read-back checks all stay, and only the closing statements that undo things move. What remains to be confirmed is that nothing outside this class quietly leans on manual fire being left on; that would be a dependence on test order, so it is probably not there, but a run of the whole collection is the way to find out.

@@ -10,8 +10,37 @@
 // anti-cheat copies, the game clock, currency changes, daily missions, achievements, the sign-in
 // claims and the chest draw.
 [Collection("Engine")]
-public class DataTests
+public class DataTests : IDisposable
 {
+	/// <summary>The steps that put back the shared state this test changed.</summary>
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	/// <summary>Keeps a step to run when the test is over, whether its checks held or not; the last one kept runs first.</summary>
+	void AfterTest(Action step)
+	{
+		undo.Push(step);
+	}
+
+	/// <summary>Called by xUnit after each test. A step that throws does not stop the others; the errors are reported at the end.</summary>
+	public void Dispose()
+	{
+		List<Exception> errors = new List<Exception>();
+		while (undo.Count > 0)
+		{
+			Action step = undo.Pop();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count > 0)
+			throw new AggregateException(errors);
+	}
+
 	/// <summary>
 	/// The boot scene with a new player's data, as the login screen sets it up once subscribed
 	/// (UIManager_LoginMenu.OnSubscribeSuccess_InitialUserGamedata), and no request pending.
@@ -38,8 +67,10 @@
 			.Where(r => r.action == action).Select(r => r.content == null ? null : JToken.FromObject(r.content)).ToList();
 	}
 
-	static void CheatDate(int year, int month, int day)
-	{
+	/// <summary>Fixes the game's date until the next call or the end of the test.</summary>
+	void CheatDate(int year, int month, int day)
+	{
+		AfterTest(() => GamePlaySingleton.enableCheatTime = false);
 		GamePlaySingleton.enableCheatTime = true;
 		GameTimeSingleton.cheatNow = GameTimeSingleton.cheatToday = new DateTime(year, month, day);
 	}
@@ -97,6 +128,20 @@
 	public void SavedPrefs_SettingsAndRecordsAreReadBackAtTheNextStart()
 	{
 		GameFixture.Boot();
+		bool manuFire = ControllerSingleton.b_AttackMethod_ManuFire;
+		AfterTest(() =>
+		{
+			ControllerSingleton.b_AttackMethod_ManuFire = manuFire;
+			PlayerGuideSingleton.tipsHelpPanel = 0;
+			PlayerGuideSingleton.b_PlayerClick_UnlockGameplay_1v2 = false;
+			RankingSingleton.antiRanking_JJC1v1 = null;
+		});
+		// The hand-made record has no game mode, which no match leaves: take it out of the saved data and the list.
+		AfterTest(() =>
+		{
+			BattleRecordSingleton.DeleteBattleRecord();
+			BattleRecordSingleton.battleRecords = new List<BattleRecordBase>();
+		});
 		ControllerSingleton.b_AttackMethod_ManuFire = true;
 		ControllerSingleton.SaveAttackMethod();
 		PlayerGuideSingleton.tipsHelpPanel = 1;
@@ -122,12 +167,6 @@
 		Assert.True(PlayerGuideSingleton.b_PlayerClick_UnlockGameplay_1v2);
 		Assert.NotNull(RankingSingleton.antiRanking_JJC1v1);
 		Assert.Equal(7, BattleRecordSingleton.battleRecords[0].deltaCupNum);
-		// The hand-made record has no game mode, which no match leaves: take it out of the saved data and the list.
-		BattleRecordSingleton.DeleteBattleRecord();
-		BattleRecordSingleton.battleRecords = new List<BattleRecordBase>();
-		PlayerGuideSingleton.tipsHelpPanel = 0;
-		PlayerGuideSingleton.b_PlayerClick_UnlockGameplay_1v2 = false;
-		RankingSingleton.antiRanking_JJC1v1 = null;
 	}
 
 	[Fact]
@@ -196,13 +235,14 @@
 		Assert.Equal(2, (int)info.deltaDaysFromFirstSign);
 		Assert.Equal(1001, (int)info.claims[0].rewardid);
 		Assert.Equal(20, (int)info.claims[2].rewardnum);
-		GamePlaySingleton.enableCheatTime = false;
 	}
 
 	[Fact]
 	public void GameTime_FollowsTheServerClock_AndCountsDaysAcrossTheYear()
 	{
 		NewPlayer();
+		// The server's clock runs a day ahead below; the device's own time comes back when the test is over.
+		AfterTest(() => GameTimeSingleton.RefreshLocalTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 		RabbitMQSingleton.CompareLatestTimestamp("ReadBaseInfoRsp", DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds());
 		Assert.Equal(DateTime.Now.AddDays(1).Date, GameTimeSingleton.today());
 		Assert.InRange(GameTimeSingleton.serveTimeStamp - DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds(), -5, 5);
@@ -212,7 +252,41 @@
 		CheatDate(2025, 1, 5);
 		Assert.Equal(11, GameTimeSingleton.DeltaDayBetweenDateOfYear(360, 5));
 		Assert.Equal(3, GameTimeSingleton.DeltaDayBetweenDateOfYear(2, 5));
-		GamePlaySingleton.enableCheatTime = false;
+	}
+
+	// The game's statics outlive a test, so the end of a test is tried here on a second instance.
+	[Fact]
+	public void AfterATest_AFixedDateEnds_AndTheGameFollowsTheClockAgain()
+	{
+		NewPlayer();
+		AfterTest(() => GamePlaySingleton.enableCheatTime = false);
+		GameTimeSingleton.RefreshLocalTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+		DataTests test = new DataTests();
+		test.CheatDate(2024, 2, 29);
+		test.CheatDate(2024, 3, 1);
+		Assert.True(GamePlaySingleton.enableCheatTime);
+		test.Dispose();
+		Assert.False(GamePlaySingleton.enableCheatTime);
+		Assert.Equal(DateTime.Now.Date, GameTimeSingleton.today());
+	}
+
+	[Fact]
+	public void AfterATest_EveryStepRunsOnceLastFirst_AndAnErrorIsReported()
+	{
+		List<int> ran = new List<int>();
+		DataTests test = new DataTests();
+		test.AfterTest(() => ran.Add(1));
+		test.AfterTest(() => { throw new InvalidOperationException(); });
+		test.AfterTest(() => ran.Add(3));
+
+		AggregateException failed = Assert.Throws<AggregateException>(() => test.Dispose());
+		Assert.IsType<InvalidOperationException>(failed.InnerExceptions.Single());
+		Assert.Equal(new List<int>() { 3, 1 }, ran);
+
+		// Nothing is left for a second call.
+		test.Dispose();
+		Assert.Equal(2, ran.Count);
 	}
 
 	[Fact]
@@ -263,7 +337,6 @@
 		DailyMissionSingleton.Check_DailyMission_Shared(5, rmq, 1);
 		Assert.Equal(1, kills.progress.crrt);
 		Assert.Equal(1, (int)m.latestDayNum);
-		GamePlaySingleton.enableCheatTime = false;
 	}
 
 	[Fact]
